A menu can swap the currency counters on its top bar for another set, but it has no way to ask for the ones it opened with, so each screen must keep and repeat its own list. Give the bar a single call that brings the opening counters back with current values.

The swap itself must also be clean. Soul stone, stage instant, async league coin and sync coin counters currently stay behind after one, and a layer the menu chose for the bar is not applied to counters built later. Both should be right after any swap.

The bar learns its four slots once, as arguments to Setup or SetupCode, passes them straight to SetProperty and forgets them. ReSetupProperty can later replace them with a different selection, and a cash shop screen does this when it narrows the bar to Gem. Nothing in the class records what was there before, so a menu that wants a temporary set has to hold the original four values itself and pass them all again.

That is awkward because the bar is the natural owner of this knowledge. It receives the values at opening, and the two setup paths are the only places where a choice counts as the opening one. If the bar remembers them there, a screen can swap freely and then say "go back" without knowing what the first set was. I call that RestoreProperty, to sit beside ReSetupProperty and RefreshProperty.

Going back only works if a swap fully removes what it replaces, and today it does not. The clearing part of ReSetupProperty ends with _premiumPowder and goes straight on to rebuilding the slots. _soulstone, _stageInstant, _asyncLeagueCoin and _syncCoin are never destroyed or set to null there. Take a bar opened with Gold, Gem and AsyncLeagueCoin, which is what the async PvP screen asks for, and then swapped to Gem alone. Under the present lines Gem is built in slot 1 while the league coin counter stays on screen where it was.

Asking for the first set again makes it worse. SetProperty builds a second league coin counter and stores it in _asyncLeagueCoin, so the first object loses its only reference in the bar. It is still drawn, it no longer gets refreshed, and no later swap can find it. With the four extra clearing blocks, the swap to Gem leaves only Gem, and RestoreProperty then builds Gold in slot 1, Gem in slot 2, one league coin counter in slot 3 and nothing in slot 4.

The second obstacle is the layer. SetLayer walks the children that exist at that moment and keeps no record of the name. Screens such as the costume and stage preparation ones call it with "UICONCOM2". If such a bar swaps its counters afterwards, the new ones are created after that walk, so they probably carry whatever layer their own prefab has. A restored bar would then have its title and back button on one layer and its counters on another.

So SetLayer stores the name in _layerName, and ReSetupProperty calls SetLayer again once the new counters exist. With "UICONCOM2" stored, every counter built by a swap ends up on that layer together with the rest of the bar. When SetLayer has never been called, _layerName is null and the step is skipped, so those bars keep their prefab layers. I store the name and not the number because SetLayer already takes a name, and the second call then follows exactly the same path as the first.

I considered keeping the old counter objects hidden and showing them again. That avoids recreating them, but each counter field holds one object, so a temporary set containing Gem would compete with the hidden Gem for _gem. I would need a second group of fields and rules for which group gets refreshed. Rebuilding through ReSetupProperty is plainer, and swapping counters already costs the same rebuild.

I also considered having SetProperty record each slot as it is filled. That would capture the temporary set as well, because ReSetupProperty goes through the same method, and the opening choice would be overwritten by the first swap. The recording therefore belongs in a small private step, SetOpeningProperty, which stores the four values and then fills the slots in order 1 to 4. Setup and SetupCode both use it in place of their identical runs of four calls, so the two paths cannot drift apart. Title, counters, refresh and Open still happen in the order they do now.

RestoreProperty finishes with RefreshProperty, so the values are current when it returns. ReSetupProperty does not refresh today, and the cash shop screen already calls RefreshProperty itself after swapping. I leave that alone, since adding a refresh there would only make that caller do the work twice. The difference is worth a line in the summary of the new method.

Some edge cases settle themselves. Several swaps in a row do not disturb the stored values, so a restore always leads to the opening set and not to the previous one. Calling restore twice, or with no swap before it, rebuilds the same counters and is harmless. A bar opened with None in every slot, as the equipment extract screen does by relying on the defaults, restores to no counters. The stored array starts as four explicit None values, so I do not rely on None being the enum's zero member.

Existing callers will see two differences in ReSetupProperty: the four leftover kinds now disappear, and a chosen layer is applied again. I think both are what a caller expects from replacing the set, but any screen that counts on a soul stone counter surviving a swap would have to name it in the new one. The layer step covers the whole bar, so a child that someone moved to a different layer by hand after SetLayer would be pulled back; that is probably rare but should be checked. The clearing blocks also assume these four counter types are components with a gameObject, like _premiumPowder, which the build will confirm.

A test should open a bar with Gold, Gem and AsyncLeagueCoin, swap to Gem, and check that exactly one counter exists. It should then restore and check for exactly three, with the league coin counter present once and refreshed. A second case sets the layer to "UICONCOM2" before the swap and checks the layer of the new counters after both the swap and the restore. A third opens through CreateFromCode and restores, so that both setup paths are shown to remember their slots.

@@ -51,6 +51,19 @@
 	protected UIBtnTitleSyncCoin _syncCoin;
 
 	/// <summary>
+	/// The slots given to Setup or SetupCode, slot 1 first. RestoreProperty rebuilds the bar from
+	/// them, and ReSetupProperty does not change them.
+	/// </summary>
+	private UIConstants.Property[] _openingProperties = new UIConstants.Property[]
+	{
+		UIConstants.Property.None, UIConstants.Property.None, UIConstants.Property.None, UIConstants.Property.None
+	};
+	/// <summary>
+	/// Last layer name given to SetLayer; null until SetLayer is called.
+	/// </summary>
+	private string _layerName = null;
+
+	/// <summary>
 	/// Stays null if no registered container or scene object matches _curUI; the bar is then left
 	/// unparented and unpositioned.
 	/// </summary>
@@ -116,10 +129,7 @@
 		// The TitleUI value itself is the table key for the title, so a value of zero or below
 		// gives an empty title.
 		SetTitle((int)_curUI);
-		SetProperty(lastFirst, 1);
-		SetProperty(lastSecond, 2);
-		SetProperty(lastThird, 3);
-		SetProperty(lastFourth, 4);
+		SetOpeningProperty(lastFirst, lastSecond, lastThird, lastFourth);
 		RefreshProperty();
 		Open();
 	}
@@ -129,10 +139,7 @@
 		_curUI = curUI;
 		DefaultSetting();
 		SetTitle(titleCode);
-		SetProperty(lastFirst, 1);
-		SetProperty(lastSecond, 2);
-		SetProperty(lastThird, 3);
-		SetProperty(lastFourth, 4);
+		SetOpeningProperty(lastFirst, lastSecond, lastThird, lastFourth);
 		RefreshProperty();
 		Open();
 	}
@@ -420,6 +427,8 @@
 	}
 	public void SetLayer(string layerName)
 	{
+		// Remembered so that ReSetupProperty can put counters built later on the same layer.
+		_layerName = layerName;
 		// NameToLayer returns -1 for an unknown layer name.
 		GameUtil.SetTransformChildrenLayer(this.transform, LayerMask.NameToLayer(layerName));
 	}
@@ -473,12 +482,61 @@
 			ResourceManager.Instance.DestroyObject(_premiumPowder.gameObject);
 			_premiumPowder = null;
 		}
+		if (_soulstone != null)
+		{
+			ResourceManager.Instance.DestroyObject(_soulstone.gameObject);
+			_soulstone = null;
+		}
+		if (_stageInstant != null)
+		{
+			ResourceManager.Instance.DestroyObject(_stageInstant.gameObject);
+			_stageInstant = null;
+		}
+		if (_asyncLeagueCoin != null)
+		{
+			ResourceManager.Instance.DestroyObject(_asyncLeagueCoin.gameObject);
+			_asyncLeagueCoin = null;
+		}
+		if (_syncCoin != null)
+		{
+			ResourceManager.Instance.DestroyObject(_syncCoin.gameObject);
+			_syncCoin = null;
+		}
 		// Rebuilds the slots in the same order as Setup and keeps the parent and title set
 		// earlier.
 		SetProperty(lastFirst, 1);
 		SetProperty(lastSecond, 2);
 		SetProperty(lastThird, 3);
 		SetProperty(lastFourth, 4);
+		// The new counters did not exist when SetLayer ran, so the chosen layer is applied again.
+		if (_layerName != null)
+		{
+			SetLayer(_layerName);
+		}
+	}
+
+	/// <summary>
+	/// Brings back the counters the bar was opened with, however often ReSetupProperty has
+	/// replaced them. Unlike ReSetupProperty it also refreshes their values.
+	/// </summary>
+	public void RestoreProperty()
+	{
+		ReSetupProperty(_openingProperties[0], _openingProperties[1], _openingProperties[2], _openingProperties[3]);
+		RefreshProperty();
+	}
+
+	private void SetOpeningProperty(UIConstants.Property lastFirst, UIConstants.Property lastSecond, UIConstants.Property lastThird, UIConstants.Property lastFourth)
+	{
+		// Only Setup and SetupCode come through here, so a later swap never replaces the
+		// remembered slots.
+		_openingProperties[0] = lastFirst;
+		_openingProperties[1] = lastSecond;
+		_openingProperties[2] = lastThird;
+		_openingProperties[3] = lastFourth;
+		for (int i = 0; i < _openingProperties.Length; i++)
+		{
+			SetProperty(_openingProperties[i], i + 1);
+		}
 	}
 	#endregion
 }
